Setting a custom field on an inventory item looks the field up by name only. If the name is defined for another kind of object, that definition is used even when a fitting one comes later in the list. Removing a field already respects the object type, so the two disagree.

Setting should use a definition that is global or meant for the item's own type, and create one for that type when none fits. A value set on a newly created field should be written once, not twice. Removal must keep choosing the same definitions as today.

The lookup in SetCustomField walks the field definitions and stops at the first one whose Name equals the requested name. The type a definition is meant for plays no part, and the comment above the loop says so outright: the first match wins, whatever the MoType. Definitions can be tied to one managed-object type, so a name alone does not tell me whether a definition can hold a value for the entity in hand.

The removal path already knows this. In RemoveCustomFieldApiNot20 a definition is skipped when its name differs, and skipped again when it has a non-empty MoType that is not the entity's TypeName. So the same entity and the same name can lead to one definition when setting and to another when removing. That disagreement is the real defect, and the removal rule is the right side of it.

Take a concrete list: key 101 named Owner for HostSystem, then key 102 named Owner for VirtualMachine, with an entity whose TypeName is VirtualMachine. The present loop assigns 101 and breaks, so the value is sent against the host definition. The server probably refuses that, and the caller gets an error although a perfectly good definition sits one position further on. Under the new lookup 101 fails the type test, 102 passes, and SetField receives 102.

Now shorten the list to key 101 alone. Today the key is still 101, the negative-key test is false, and nothing is created. With the new lookup no definition fits, so FindCustomFieldKey gives null and CreateCustomField is asked for a non-global definition. On a server that supports typed definitions, that gives the entity's type its own field. If the server does not accept a second definition with the same name, the creation fails and its error reaches the caller, which at least describes the real conflict.

Creation has a second awkwardness that belongs to the same piece of code. Both creating branches pass the value into CreateCustomField, which sets it on the entity when it is not null, and then SetCustomField goes on to call SetField with the same value. For a null field list and the value "ops", that is one definition created and two identical writes. The old comment admits the repetition. It costs a server call and probably leaves a duplicate trace in whatever the server records about field changes.

CreateCustomField already offers the way out: a null value makes it create the definition and return the key without touching the entity. I pass null from SetCustomField and let the one SetField call below do the write, for a found key and a fresh key alike. With "ops" and no list, the result is one definition and one write. I prefer this to skipping the later SetField after a creation, because that would need a flag to remember which route was taken, and a null value would then no longer reach SetField as it does now.

A caller can notice one consequence on the failure side. If the definition is created and the write of the value then fails, the failure now comes from the write in SetCustomField and not from inside CreateCustomField. The error therefore probably names the setting step instead of the creating step. That seems more accurate to me, since the creation did succeed, and in both cases the new definition is left behind without a value.

For the rule itself I want one statement of it, not a second copy of the removal conditions. Setting works on the definitions held by the manager, while removal works on objects from fieldDefs that expose MoType, so the two element types differ. A small predicate over plain strings, IsApplicableCustomField, serves both: the name must be equal, and the definition's type must be empty or equal to the entity's TypeName.

I considered letting SetCustomField read the same list that removal reads, which would make the lookup itself shareable. I decide against it because SetCustomField deliberately reloads the field property so that it sees current definitions, and I would have to check whether the other source is equally fresh. If it were not, setting a field just after creating it could try to create it again. Keeping each path on its present source avoids that risk, and only the matching rule is shared.

On the manager's side the type comes from ManagedObjectType on the definition, the library's property for the object type a field is valid for. An empty value means the field is global, and IsNullOrEmpty covers both null and an empty string. Servers too old to know typed definitions should probably leave it unset, so there every name match still counts and the result is what the name-only lookup gives.

Order stays significant. If a global Owner with key 7 precedes a VirtualMachine Owner with key 9, both apply to a virtual machine, and the first in list order is chosen, which is 7. The old lookup also gives 7, and so does the present removal rule for that order. Preferring the typed one might look more precise, but it would move values to another field for callers who have no problem today, so I leave the order alone.

The key becomes a nullable result in place of the -1 marker. A null list returns null before any type information is needed, which matches the present branch that goes straight to creation. When there is a list, the entity's class information is resolved once ahead of the loop. Removal already asks for the same information for the same kind of entity, so I expect no item type to fail there that works elsewhere, though that deserves a check against the less common item types.

In removal the two negative tests become one positive call, and the first definition that passes is still the one assigned to fieldDef. With the name Owner and a HostSystem definition against a virtual machine, both forms pass over it; with an empty MoType, both accept it. The public signatures stay as they are, which matters because code elsewhere casts the inventory service to this very class in order to call it.

Tests should pin down the lookup with a foreign-typed definition ahead of a fitting one, a foreign-typed one alone, a global one ahead of a typed one, an empty list and a null list. For the creating cases they should count the writes and expect exactly one, carrying the key that creation returns. A null value on a missing field should still create the definition and still reach SetField with null. For removal, the same lists should select the same keys as before, so that both operations are shown to agree. The comments that describe name-only matching and the double write have to change as well, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * destroyed afterwards. Move and remove requests are dispatched by the item's interop type to the
  * VM, compute-resource, vApp or folder/datacenter code. Custom field create, set and remove all
  * reject direct host (ESX) sessions and go through the server's CustomFieldsManager.
- * SetCustomField falls back to CreateCustomField when no field with the given name exists.
+ * SetCustomField and RemoveCustomField pick a field by name among those that are global or typed to
+ * the item's managed-object type. SetCustomField falls back to CreateCustomField when none fits.
  */
 #region Using Directives
 
@@ -525,7 +526,8 @@
 
         /// <summary>
         /// Adds a custom field definition named name and, when value is not null, sets it on the
-        /// entity. It returns the new definition's key for callers such as SetCustomField. It is
+        /// entity. It returns the new definition's key for callers such as SetCustomField, which
+        /// passes a null value because it writes the value itself once it has the key. It is
         /// refused on direct host sessions. On API 2.5 or later, a non-global field is tied to the
         /// entity's managed-object type. Older APIs always create a global field.
         /// </summary>
@@ -559,7 +561,8 @@
                         null                                		// FieldPolicy
                     );
 
-                    // A null value creates the definition only. The entity gets no value.
+                    // A null value creates the definition only. The entity gets no value here, and
+                    // a caller that has one writes it with the returned key.
                     if (value != null)
                     {
                         manager.SetField(InteropHelper.ConvertToMoRef(entity.Id),	// Entity
@@ -615,9 +618,11 @@
         }
 
         /// <summary>
-        /// Sets a custom field value on the entity, creating a non-global definition first when no
-        /// field with this name exists. It is refused on direct host sessions. The "field" property
-        /// is reloaded first so that the name lookup sees the current definitions.
+        /// Sets a custom field value on the entity. The definition used is the first one with this
+        /// name that is global or typed to the entity's managed-object type. When there is none, a
+        /// non-global definition is created first, even if the name is already used for another
+        /// type. It is refused on direct host sessions. The "field" property is reloaded first so
+        /// that the lookup sees the current definitions.
         /// </summary>
         public void SetCustomField(InventoryItemInterop entity, string name, string value)
         {
@@ -640,39 +645,15 @@
                 throw _client.ErrorService.ConvertRawServerException("Client20_InventortyServiceImpl_SetCustomField_ViError", re);
             }
 
-            // -1 marks that no field name matched yet. A negative key after the search means the
-            // field must be created.
-            var key = -1;
-            var fields = manager.Field;
-            if (fields == null)
-            {
-                // A newly created field has already received the value inside CreateCustomField,
-                // and the SetField call below writes the same value again.
-                key = CreateCustomField(entity, name, value, false, false);
-            }
-            else
-            {
-                // Matching is by name only, and the first match wins, whatever the definition's
-                // MoType.
-                foreach (var f in fields)
-                {
-                    if (f.Name == name)
-                    {
-                        key = f.Key;
-                        break;
-                    }
-                }
-
-                if (key < 0)
-                {
-                    key = CreateCustomField(entity, name, value, false, false);
-                }
-            }
+            // No key means that no definition with this name applies to the entity's type. Then
+            // only the definition is created here, because the value is written below.
+            var key = FindCustomFieldKey(manager.Field, entity, name)
+                ?? CreateCustomField(entity, name, null, false, false);
 
             try
             {
-                // The resolved key identifies the field definition, and the value is written for
-                // this entity only.
+                // The resolved key identifies the field definition, whether found or just created.
+                // This is the only write of the value, and it is made for this entity only.
                 manager.SetField(InteropHelper.ConvertToMoRef(entity.Id),	// Entity
                                                                             key,                        // Key
                                                                             value			            // Value
@@ -685,6 +666,46 @@
         }
 
         /// <summary>
+        /// Returns the key of the first definition in list order that has the given name and
+        /// applies to the entity's managed-object type, or null when there is no such definition.
+        /// </summary>
+        private static int? FindCustomFieldKey(VMw.CustomFieldDef[] fields, InventoryItemInterop entity, string name)
+        {
+            // A missing list is treated like an empty one: nothing is defined yet.
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var entityTypeName = MoServiceImpl.GetClassInfoForMO(entity).TypeName;
+
+            foreach (var field in fields)
+            {
+                if (IsApplicableCustomField(field.Name, field.ManagedObjectType, name, entityTypeName))
+                {
+                    return field.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rule shared by setting and removing custom fields. A definition fits when its name
+        /// is equal and it is either global (empty managed-object type) or typed to the entity's
+        /// managed-object type.
+        /// </summary>
+        private static bool IsApplicableCustomField(string fieldName, string fieldMoType, string name, string entityTypeName)
+        {
+            if (fieldName != name)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(fieldMoType) || fieldMoType == entityTypeName;
+        }
+
+        /// <summary>
         /// Removes the custom field definition that matches the name and applies to the entity's
         /// type. It is refused on direct host sessions and raises an object-not-found error when no
         /// definition matches.
@@ -739,17 +760,13 @@
             {
                 foreach (var def in fieldDefs)
                 {
-                    if (def.Name != name)
-                        continue;
-
-                    // A definition matches when its name is equal and it is either global (empty
-                    // MoType) or typed to the entity's managed-object type. The first such
-                    // definition in list order is chosen.
-                    if (!string.IsNullOrEmpty(def.MoType) && def.MoType != allClassInfo.TypeName)
-                        continue;
-
-                    fieldDef = def;
-                    break;
+                    // The first fitting definition in list order is chosen, by the same rule that
+                    // SetCustomField uses.
+                    if (IsApplicableCustomField(def.Name, def.MoType, name, allClassInfo.TypeName))
+                    {
+                        fieldDef = def;
+                        break;
+                    }
                 }
             }
 
